The setup view model spells each of its eight parameter names twice: once where the property is declared and once where the initial update pairs it with its second name. Only a comment asks maintainers to rename both together. If one copy drifts, the file still compiles, and the property reads a source that was never paired. Please make each parameter name something that is written once, so that the declaration and the pairing cannot disagree over spelling. The parameter names, the names they are paired with, the pairing order and the public properties must all stay exactly as they are.

Each property here depends on two strings being equal. The declaration registers a CxvParameterProperty whose Parameter is, for example, "_123Indvar", and OnUpdateData passes "_123Indvar" again as the first argument of ResolveUpdateParameter, next to "RH_INDEP_VAR". Nothing in the language ties the two literals together. The summary on the first declaration admits as much by telling the reader to rename both together, and the comment above the calls repeats that the match has to be exact.

All eight pairs agree today, so no value is being read wrongly at the moment. The fault is in how the logic is built: a correct result rests on sixteen hand-typed literals matching in eight pairs, and the compiler checks none of them. A mismatch would probably not announce itself either. I expect the getter to return an empty or unresolved value, though how ResolveUpdateParameter treats a name that no declaration uses still has to be checked. Either way, the mistake would surface far from the line that caused it.

Take the Npoint property. Suppose someone changes its declaration to "_123Npoints" and forgets the other place. Under the present lines OnUpdateData still pairs "_123Npoint" with "RH_NPOINTS", so the declared source has no pairing and the paired name has no property. With one shared constant, the same rename is made once: the declaration registers "_123Npoints" and the initial update pairs "_123Npoints" with "RH_NPOINTS". With no rename at all, both versions register "_123Npoint" and pair "_123Npoint" with "RH_NPOINTS", which is the result I want to preserve.

So I give each parameter name a private constant at the top of the class and use it in both roles. A misspelt constant name is a compile error, which is the check that is missing now. This does not rule out every slip, since someone could still pass the List constant where the Incr one belongs. That kind of mistake is much easier to see when the identifiers carry the property's own word, and a misspelling can no longer slip through quietly.

I considered reading the name back from the declaration object inside OnUpdateData, which would remove even the constants. That depends on what CxvPropertyDeclaration exposes, and nothing in this class uses such a member, so I would be guessing at the library. A table of pairs walked in a loop is another option, but it would only tidy the calls. The declarations would still need their own copy of each name, so the actual weakness would remain.

The constants should be const and not static readonly. The declarations are static field initializers, and those run in textual order, so a static readonly string placed below a declaration would still be null when that declaration registers. A const is substituted at compile time and has no such ordering trap, wherever a later maintainer moves it. Keeping them private means that the class offers nothing new to the outside. The setup page only assigns this class as its ViewModelType, and that keeps working because the class name and its public members do not change.

The second strings, such as "RH_PRES_PROF" and "OPT_RANGE2", stay as literals in the calls. Each occurs once, so there is nothing for it to disagree with, and naming them would add indirection for no gain. The IsInitialUpdate condition, the order of the eight calls and the base call afterwards also stay put. Two comments do have to change: the summary that says to rename both together stops being true, and the remark about the first argument should point at the constant instead of quoting a literal.

A test worth having would run an initial update and pin the eight pairs in order, from "_123Indvar" with "RH_INDEP_VAR" through "_123Results" with "REB_HCUR". It should also confirm that each declared Parameter equals the first name of its pair. That would catch a swapped constant, the one slip the compiler still accepts. A second case with IsInitialUpdate false should see no pairing made by this class.

@@ -16,11 +16,21 @@
   /// </summary>
   public class MMPetrofrac_RebHcu_Setup_ViewModel : MMTabPageViewModel
   {
+    // Parameter names, each written only here and shared by its declaration and OnUpdateData.
+    private const string IndvarParameter = "_123Indvar";
+    private const string NpointParameter = "_123Npoint";
+    private const string IncrParameter = "_123Incr";
+    private const string ListParameter = "_123List";
+    private const string PresprofileParameter = "_123Presprofile";
+    private const string PresdropParameter = "_123Presdrop";
+    private const string OptrgParameter = "_123Optrg";
+    private const string ResultsParameter = "_123Results";
+
     /// <summary>
-    /// Each declaration pairs a public property name with a Parameter string, and that string
-    /// reappears as a first argument in OnUpdateData, so rename both together.
+    /// Each declaration pairs a public property name with one of the parameter name constants,
+    /// and OnUpdateData passes the same constant, so a parameter is renamed in one place.
     /// </summary>
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Indvar", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Indvar" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Indvar", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = IndvarParameter });
     /// <summary>
     /// Typed as object and get-only, so bindings can read it but code cannot assign through it.
     /// </summary>
@@ -28,37 +38,37 @@
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Indvar_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Npoint", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Npoint" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Npoint", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = NpointParameter });
     public object MMGeneric_Hcurve_Setup1_123Npoint
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Npoint_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Incr", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Incr" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Incr", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = IncrParameter });
     public object MMGeneric_Hcurve_Setup1_123Incr
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Incr_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123List", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123List" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123List", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = ListParameter });
     public object MMGeneric_Hcurve_Setup1_123List
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123List_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presprofile", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Presprofile" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presprofile", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = PresprofileParameter });
     public object MMGeneric_Hcurve_Setup1_123Presprofile
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Presprofile_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presdrop", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Presdrop" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presdrop", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = PresdropParameter });
     public object MMGeneric_Hcurve_Setup1_123Presdrop
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Presdrop_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Optrg", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Optrg" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Optrg", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = OptrgParameter });
     public object MMGeneric_Hcurve_Setup1_123Optrg
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Optrg_Property); }
     }
-    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Results", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = "_123Results" });
+    public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Results", typeof(MMPetrofrac_RebHcu_Setup_ViewModel), new CxvParameterProperty { Parameter = ResultsParameter });
     public object MMGeneric_Hcurve_Setup1_123Results
     {
       get { return GetValue(MMGeneric_Hcurve_Setup1_123Results_Property); }
@@ -78,16 +88,16 @@
       // runs.
       if (IsInitialUpdate)
       {
-        // The first argument matches a declared Parameter string exactly, e.g. "_123Indvar" from
-        // the Indvar property; the second is the name paired with it.
-        ResolveUpdateParameter("_123Indvar", "RH_INDEP_VAR");
-        ResolveUpdateParameter("_123Npoint", "RH_NPOINTS");
-        ResolveUpdateParameter("_123Incr", "RH_INCR");
-        ResolveUpdateParameter("_123List", "RH_LISTS");
-        ResolveUpdateParameter("_123Presprofile", "RH_PRES_PROF");
-        ResolveUpdateParameter("_123Presdrop", "RH_PDROP");
-        ResolveUpdateParameter("_123Optrg", "OPT_RANGE2");
-        ResolveUpdateParameter("_123Results", "REB_HCUR");
+        // The first argument is the constant that the declaration uses as its Parameter, e.g.
+        // IndvarParameter for the Indvar property; the second is the name paired with it.
+        ResolveUpdateParameter(IndvarParameter, "RH_INDEP_VAR");
+        ResolveUpdateParameter(NpointParameter, "RH_NPOINTS");
+        ResolveUpdateParameter(IncrParameter, "RH_INCR");
+        ResolveUpdateParameter(ListParameter, "RH_LISTS");
+        ResolveUpdateParameter(PresprofileParameter, "RH_PRES_PROF");
+        ResolveUpdateParameter(PresdropParameter, "RH_PDROP");
+        ResolveUpdateParameter(OptrgParameter, "OPT_RANGE2");
+        ResolveUpdateParameter(ResultsParameter, "REB_HCUR");
       }
       // Called after the conditional block whatever IsInitialUpdate is, so the base update always
       // follows any pairing done here.
